In the loft panel every curve handle acts on its own curve only. To turn the whole loft the other way round, or to slide the seam line round a loft of closed sections, the user must repeat the same action on each handle, and the preview is twisted until the last one is done. Holding Shift while reversing a handle should reverse all the curves. Holding Shift while moving a seam should carry the seams of the other closed curves along by the same share of their length. All handles must show the result. Without Shift, nothing changes.

The panel gives each curve in CurveCopy its own handle, and both event handlers work on one index. OnCurveReversed looks up the handle's position in curveHandles, reverses the curve at that position and rebuilds the preview. OnSeamMoved does the same with ChangeClosedCurveSeam. Neither has any way to say that the action is meant for the whole set.

That is fine for untwisting a single bad section, which is probably what the handles are mainly for. It is awkward once the sections agree with each other and the user wants to move them together. With five curves, turning the loft round takes five reversals, and the four intermediate previews are built from curves that disagree in direction. For seams it is worse, because each one has to be placed by eye at a matching spot.

I want a modifier key and not a new control. A checkbox would need a place in the panel layout and a caption from the localized strings, and it would leave a mode switched on that the user can forget. A key held during the action states the intent for that action only. I choose Shift and put it in one constant, so it is easy to change. The handle's own mouse code may already give Shift a meaning, such as an ortho constraint, so that still has to be checked in use.

The key is read through Control.ModifierKeys, which needs System.Windows.Forms. I read it once at the start of each handler and keep the answer in a local, because a key released while the mesh is being rebuilt must not leave the handler half in one mode and half in the other.

Reversal is the simple case. The sender's curve is reversed as now, then every other curve is reversed too, open or closed. I considered making all curves agree in direction with the one just clicked, but that needs a guess about what agreement means for curves of different shape, and the user can already settle it with single reversals. Reversing all of them keeps their relation to each other and is undone by doing it again.

For seams I need a measure that carries over from one curve to another. The raw CurveParameter does not: one curve may run from 0 to 4 and its neighbour from 0 to 1. A normalized parameter is better, but it still depends on how each curve is parameterized, so a circle and a polyline would drift apart. I use the share of total length between the current seam and the new one, and turn that share back into a parameter on each other curve with NormalizedLengthParameter.

Take a square with sides of 1, parameterized by length over 0 to 4, and a second closed curve of length 10 over 0 to 1. The user drags the square's handle to parameter 1. Today the square's seam moves by one corner and the second curve stays where it is. With Shift held, the share is 1 divided by 4, or 0.25, so the second curve's seam moves to the point 2.5 units along it, whatever parameter that happens to be.

The order of the steps matters here. The share must be measured on the sender's curve before its own seam is changed, because the measure starts from the beginning of the domain, which is the old seam. Once ChangeClosedCurveSeam has run, that starting point is the new seam and the movement is lost. So the other curves are shifted first and the sender's curve afterwards.

PointMoved may well fire many times during one drag, so each event has to count as a small step from the last position. The handle keeps a duplicate of the curve with the old domain, while the curve in CurveCopy probably gets a domain that starts at the new seam. In the example, after the move to 1 the square would run from 1 to 5. If the handle then reports 0.5, the normalized value is -0.125. Subtracting its floor gives 0.875, a step of an eighth backwards on a closed curve. Together with the first 0.25 that puts the second seam at 0.125 of its length, which matches 0.5 out of 4.

Some inputs should do nothing to the others. A share of zero means that the seam has not moved, and a curve with no measurable length gives no share at all, so both return before the loop. Open curves in a mixed set have no seam and are skipped. If NormalizedLengthParameter fails for a curve, that curve is left as it is and the rest still move. A curve that runs opposite to the dragged one moves its seam the opposite way round. I accept that, since the share follows each curve's own direction and a single reversal puts it right.

The handles are the part that is easy to miss. They are built on DuplicateCurve results, so changing a curve in CurveCopy does not touch what its handle draws. The sender has already taken in the user's action, but the others would go on showing the old arrow and the old seam point. The handle gives me no call here for loading a new curve, so I replace it with a fresh one built from the changed curve.

Replacement has to respect the rule that a handle's index is its curve's index, so the new handle goes into the same slot. The old one is disabled, which is how the panel hides handles already, and its events are detached. Once it is out of the list IndexOf would return -1 for it, and a late event would then fail on the lookup. The sender itself is never replaced, because it is in the middle of raising its event and may be in the middle of a drag.

To build a single handle I need the code that now sits in the loop of ShowCurveHandles. I move it into a method that returns one handle, and the loop adds the result. The settings, the wiring and the seam starting at the curve's own start point stay as they are, so opening the panel gives the same handles. After a linked action I also redraw the views, since the replaced handles belong to the display and not to the clay object that UpdatePreview sets. Both the loft command and the two-curve command create this panel with a document and a sequence, and that constructor is untouched, so both gain the behaviour.

A test should pin down that without Shift only the sender's curve changes. With Shift, a reversal should flip every curve exactly once, and a seam move on the square above should put the other seam at a quarter of its length. It should repeat the move backwards past the first seam to cover the wrapping, include an open curve in the set, and then use one of the replaced handles to show that it still reaches its own curve. Whether swapping handles inside a mouse event is smooth during a long drag has to be tried by hand.

@@ -4,11 +4,13 @@
  * rebuilds the clay mesh and shows it. On load, the panel disables the sequence, draws a first
  * preview and creates one on-screen handle per curve in CurveCopy. Reversing a handle, or moving
  * the seam of a closed curve, edits the matching curve and previews again. Handles are matched to
- * curves by list position, so the two lists must stay in the same order.
+ * curves by list position, so the two lists must stay in the same order. With Shift held, the
+ * same change is made to the other curves too, and their handles are replaced in place.
  */
 namespace ClayTools {
     using System;
     using System.Collections.Generic;
+    using System.Windows.Forms;
 
     using Rhino;
     using Rhino.DocObjects;
@@ -20,6 +22,10 @@
     public partial class CurveLoftPanel : ClayDialogPanel {
         private readonly RhinoDoc doc;
         private readonly CurveSequence curveSequence;
+        /// <summary>
+        /// Held while using one handle to make the same change to the other curves.
+        /// </summary>
+        private const Keys LinkedEditKey = Keys.Shift;
         /// <summary>
         /// Filled in the same order as curveSequence.CurveCopy, so a handle's index here is the
         /// index of its curve there.
@@ -105,27 +111,7 @@
             if (show) {
                 curveHandles = new List<CurveHandle>();
                 foreach (Curve curve in curveSequence.CurveCopy) {
-                    if (!curve.IsClosed) {
-                        // Open curves get a direction-only handle with no seam point, so only
-                        // CurveReversed is wired for them.
-                        CurveHandle openHandle = new CurveHandle(curve.DuplicateCurve()) {
-                            ShowDirection = true, Enabled2 = false, Enabled = true
-                        };
-                        openHandle.CurveReversed += new EventHandler(OnCurveReversed);
-                        curveHandles.Add(openHandle);
-                        continue;
-                    }
-                    double seamParameter;
-                    // The seam handle starts at the parameter of the curve's own start point.
-                    bool found = curve.ClosestPoint(curve.PointAtStart, out seamParameter);
-                    // Handles hold duplicates, so dragging a handle changes CurveCopy only through
-                    // the event handlers below.
-                    CurveHandle closedHandle = new CurveHandle(curve.DuplicateCurve(), seamParameter) {
-                        Enabled = true, ShowDirection = true
-                    };
-                    closedHandle.CurveReversed += new EventHandler(OnCurveReversed);
-                    closedHandle.PointMoved += new EventHandler(OnSeamMoved);
-                    curveHandles.Add(closedHandle);
+                    curveHandles.Add(CreateHandle(curve));
                 }
             }
             else {
@@ -136,6 +122,80 @@
             }
         }
 
+        private CurveHandle CreateHandle(Curve curve) {
+            if (!curve.IsClosed) {
+                // Open curves get a direction-only handle with no seam point, so only
+                // CurveReversed is wired for them.
+                CurveHandle openHandle = new CurveHandle(curve.DuplicateCurve()) {
+                    ShowDirection = true, Enabled2 = false, Enabled = true
+                };
+                openHandle.CurveReversed += new EventHandler(OnCurveReversed);
+                return openHandle;
+            }
+            double seamParameter;
+            // The seam handle starts at the parameter of the curve's own start point.
+            bool found = curve.ClosestPoint(curve.PointAtStart, out seamParameter);
+            // Handles hold duplicates, so dragging a handle changes CurveCopy only through
+            // the event handlers below.
+            CurveHandle closedHandle = new CurveHandle(curve.DuplicateCurve(), seamParameter) {
+                Enabled = true, ShowDirection = true
+            };
+            closedHandle.CurveReversed += new EventHandler(OnCurveReversed);
+            closedHandle.PointMoved += new EventHandler(OnSeamMoved);
+            return closedHandle;
+        }
+
+        private void ReplaceHandle(int index) {
+            // The old handle is detached as well as disabled: once out of the list it has no
+            // index, so its events could not be matched to a curve.
+            CurveHandle oldHandle = curveHandles[index];
+            oldHandle.CurveReversed -= new EventHandler(OnCurveReversed);
+            oldHandle.PointMoved -= new EventHandler(OnSeamMoved);
+            oldHandle.Enabled = false;
+            curveHandles[index] = CreateHandle(curveSequence.CurveCopy[index]);
+        }
+
+        private static bool IsLinkedEdit() {
+            return (Control.ModifierKeys & LinkedEditKey) == LinkedEditKey;
+        }
+
+        private void ReverseOtherCurves(int index) {
+            for (int i = 0; i < curveHandles.Count; i++) {
+                if (i == index) continue;
+                curveSequence.CurveCopy[i].Reverse();
+                ReplaceHandle(i);
+            }
+        }
+
+        private void ShiftOtherSeams(int index, double parameter) {
+            double shift = MeasureSeamShift(curveSequence.CurveCopy[index], parameter);
+            if (shift <= 0.0) return;
+
+            for (int i = 0; i < curveHandles.Count; i++) {
+                Curve curve = curveSequence.CurveCopy[i];
+                double seam;
+                if (i == index || !curve.IsClosed || !curve.NormalizedLengthParameter(shift, out seam))
+                    continue;
+                curve.ChangeClosedCurveSeam(seam);
+                ReplaceHandle(i);
+            }
+        }
+
+        /// <summary>
+        /// Share of the curve's length, from 0 to 1, between its present seam and the parameter.
+        /// </summary>
+        private static double MeasureSeamShift(Curve curve, double parameter) {
+            Interval domain = curve.Domain;
+            // The parameter can lie outside the domain after an earlier seam move, so it is wrapped.
+            double fraction = domain.NormalizedParameterAt(parameter);
+            fraction -= Math.Floor(fraction);
+            double length = curve.GetLength();
+            if (fraction <= 0.0 || length <= 0.0) return 0.0;
+
+            Interval travelled = new Interval(domain.Min, domain.ParameterAt(fraction));
+            return Math.Min(1.0, curve.GetLength(travelled) / length);
+        }
+
         private void OnCurveReversed(object sender, EventArgs args) {
             var handle = sender as CurveHandle;
             // With no curve copies there is nothing to reverse, and the preview is left unchanged.
@@ -143,8 +203,11 @@
                 return;
             }
             var index = curveHandles.IndexOf(handle);
+            bool linked = IsLinkedEdit();
             curveSequence.CurveCopy[index].Reverse();
-            UpdatePreview();
+            if (linked) ReverseOtherCurves(index);
+            UpdatePreview();
+            if (linked) doc.Views.Redraw();
         }
 
         private void OnSeamMoved(object sender, EventArgs args) {
@@ -153,12 +216,17 @@
             if (curveSequence.CurveCopy == null)
                 return;
 
-            if (curveSequence.CurveCopy[curveHandles.IndexOf(handle)].IsClosed && handle != null) {
+            var index = curveHandles.IndexOf(handle);
+            bool linked = IsLinkedEdit();
+            if (curveSequence.CurveCopy[index].IsClosed && handle != null) {
+                // The shift is measured from the present seam, so the other curves go first.
+                if (linked) ShiftOtherSeams(index, handle.CurveParameter);
                 // Only closed curves have a movable seam; the handle's CurveParameter becomes the
                 // new seam of the matching curve.
-                curveSequence.CurveCopy[curveHandles.IndexOf(handle)].ChangeClosedCurveSeam(handle.CurveParameter);
-            }
-            UpdatePreview();
+                curveSequence.CurveCopy[index].ChangeClosedCurveSeam(handle.CurveParameter);
+            }
+            UpdatePreview();
+            if (linked) doc.Views.Redraw();
         }
 
         private void OnSliderValueChanged(object sender, EventArgs args) {
